Storage loses changes made before it has anywhere to put them. If neither a native backend nor Application.Current exists yet, Save prints an error and drops the value, a Load right after it returns the default, and a Clear has no lasting effect, so an old saved value can come back later. Early code, such as start-up or background work, can therefore lose data for good. Saves and removals made that early should be remembered, be visible to Load straight away, and reach whichever store turns up first. The console message for an early Save should say so. Behaviour once a store exists must not change.

Storage has two possible destinations, a NativeStorage handed over through SetNativeStorage and the properties of Application.Current. There is a window in which neither exists. In that window Save prints an "Error in Save" message ending in "Aborting operation" and returns, and nothing keeps the value. The method returns void, so a caller can't tell that its value is gone. Load in the same window prints its own message and returns defValue, which looks exactly like a key that was never saved.

The window is real because both destinations arrive from outside. AndroidSetup calls SetNativeStorage with a NativeStorageAndroid built from a context, so any access before that call depends on Application.Current, and in background work that is probably null. RepositoryPhone keeps serialised profiles, questions and a sync ID through this class, so a dropped write there is lost user state and not just a cache miss.

Take Save("syncId", "42") with no backend and no application, followed by Load("syncId", ""). Today the first call only prints and the second returns the empty string. If SetNativeStorage runs afterwards, the backend never hears about "42". With the new code Save puts "42" in pendingChanges, Load finds it there and returns "42", and SetNativeStorage ends by passing "42" to the backend's Save. From then on the value lives in the backend like any other.

Clear has the quieter half of the same problem. With no backend to call and no application properties to remove from, a request to clear has nothing to act on and leaves no trace. Suppose the backend holds "old" under "profiles" from an earlier run, and Clear("profiles") arrives before the backend is set. Today a later Load returns "old". If I only remembered saves, that would stay wrong, and a Save followed by a Clear in the window would need special care as well. So removals have to be remembered alongside values, and the later change to a key must win.

One dictionary is enough for both. The class already has androidDefaultValue, whose comment says a value equal to it reads as missing. Storing it in pendingChanges as the mark for a removal reuses that meaning and gives last-change-wins for free, because each key has a single entry. A second collection of cleared keys would need both kept in step on every call. Null can't serve as the mark, since null is a value a caller may pass to Save, and a held null should be written as null. The cost is that saving the sentinel text itself in the window turns into a removal, which is no worse than what that comment already accepts.

I considered making Save throw, or return a success flag. Throwing would break early callers that get away with it today, and a flag would push a retry onto every caller in RepositoryPhone. Storage is the only place that knows when a destination arrives, so the waiting belongs here. Writing to some file of its own in the meantime would create a third store that then has to be reconciled, which is far too much for a short gap.

There are two moments to write the held changes out. SetNativeStorage is an explicit signal, so it flushes right after assigning the new backend. Application.Current gives this class no signal, so Load, Save and Clear each flush on entry once a store exists. Flushing before the new operation matters: if "a" is held for a key and Save then arrives with "b", "a" must go out first so that "b" is what remains. When nothing is held the flush loops over an empty dictionary and costs next to nothing.

The flush can't go through the public Save and Clear, because they flush themselves and would recurse. I therefore split the store-facing bodies into WriteToStore and ClearFromStore, keeping their existing code, and let the public methods decide between holding and writing. The null check on Application.Current in the old Save body becomes redundant, as HasStore has already answered that question. The behaviour of Clear, which touches native storage and the application properties alike, moves with its comment to ClearFromStore.

Early callers may well be on different threads, and a save in the window was harmless from any of them, so a bare Dictionary would bring in a new hazard. All access to pendingChanges is under a lock on it. If a backend arrives between the HasStore check and the moment a value is held, that value simply goes out on the next call. The dictionary is emptied only after every entry is written, so if a backend throws halfway the entries survive and are replayed; repeating a save or a removal gives the same result.

Some limits remain. Held changes are in memory only, so they're lost if the process ends before any store appears, which is no worse than now. A null key used in the window now throws from the dictionary instead of only printing; the keys RepositoryPhone passes are named ones, so I accept that. The Save message has to change because "Aborting operation" would be false. Load's message stays, since it's now reached only when no value is held.

A test should use a fake NativeStorage and no application. It should pin down that an early Save is readable at once and lands in the fake after SetNativeStorage, that an early Clear removes a value the fake already has, that Save, Clear and Save again on one key leaves only the last value, and that a held removal makes Load return the caller's default. One more case should check that setting a second backend doesn't replay changes already written to the first.

@@ -1,11 +1,12 @@
 /*
  * Stores string values by key, sending reads and writes to a NativeStorage once one is set and
  * otherwise to Application.Current.Properties. Load passes a fixed sentinel as the native default
- * and turns a returned sentinel into the caller's default. Without native storage, a missing
- * Application.Current makes Load return the default and makes Save do nothing. Clear removes the
- * key from both stores.
+ * and turns a returned sentinel into the caller's default. While there is neither native storage
+ * nor an Application.Current, saves and removals are held in memory, where Load finds them, and
+ * are written out once a store is available. Clear removes the key from both stores.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace galsarex.Storage {
 
@@ -22,6 +23,7 @@
     public class Storage {
 
         public static string Load(string key, string defValue = null) {
+            FlushPending();
             if(nativeStorage != null) {
                 // The sentinel is passed instead of defValue so that an unsaved key can be told
                 // apart from a saved value.
@@ -34,6 +36,12 @@
             }
             
             if(Xamarin.Forms.Application.Current == null) {
+                lock(pendingChanges) {
+                    string pendingValue;
+                    if(pendingChanges.TryGetValue(key, out pendingValue) && pendingValue != androidDefaultValue) {
+                        return pendingValue;
+                    }
+                }
                 Console.WriteLine("Storage - >> Error in Load " + key + " <<  Application.Current == null. Returning the default value instead " + defValue);
                 return defValue;
             }
@@ -47,15 +55,24 @@
         }
 
         public static void Save(string key, string value) {
+            if(!HasStore()) {
+                Console.WriteLine("Storage - Attempting to Save " + key + ", but no store is available yet. Holding the value until there is one");
+                lock(pendingChanges) {
+                    pendingChanges[key] = value;
+                }
+                return;
+            }
+            FlushPending();
+            WriteToStore(key, value);
+        }
+
+        // Callers must have checked HasStore first.
+        private static void WriteToStore(string key, string value) {
             if(nativeStorage != null) {
                 nativeStorage.Save(key, value);
                 return;
             }
 
-            if(Xamarin.Forms.Application.Current == null) {
-                Console.WriteLine("Storage - >> Error in Save " + key + " <<  Application.Current == null. Aborting operation");
-                return;
-            }
             // The key is removed first because Add throws when the key already exists.
             if(Xamarin.Forms.Application.Current.Properties.ContainsKey(key)) {
                 Xamarin.Forms.Application.Current.Properties.Remove(key);
@@ -64,10 +81,25 @@
         }
 
         /// <summary>
-        /// Unlike Load and Save, this does not return after using native storage, so the key is
+        /// Without a store the removal is held like a saved value, so that an older value does not
+        /// come back once a store is available.
+        /// </summary>
+        public static void Clear(string key) {
+            if(!HasStore()) {
+                lock(pendingChanges) {
+                    pendingChanges[key] = androidDefaultValue;
+                }
+                return;
+            }
+            FlushPending();
+            ClearFromStore(key);
+        }
+
+        /// <summary>
+        /// Unlike WriteToStore, this does not return after using native storage, so the key is
         /// also removed from the application properties.
         /// </summary>
-        public static void Clear(string key) {
+        private static void ClearFromStore(string key) {
             if(nativeStorage != null) {
                 nativeStorage.Clear(key);
             }
@@ -88,6 +120,33 @@
         private static NativeStorage                nativeStorage;
 
         /// <summary>
+        /// Last change per key made while no store was available; androidDefaultValue marks a
+        /// removal. Also serves as the lock for its own contents.
+        /// </summary>
+        private static readonly Dictionary<string, string> pendingChanges = new Dictionary<string, string>();
+
+        private static bool HasStore() {
+            return nativeStorage != null || Xamarin.Forms.Application.Current != null;
+        }
+
+        private static void FlushPending() {
+            lock(pendingChanges) {
+                if(!HasStore()) {
+                    return;
+                }
+                foreach(KeyValuePair<string, string> change in pendingChanges) {
+                    if(change.Value == androidDefaultValue) {
+                        ClearFromStore(change.Key);
+                    } else {
+                        WriteToStore(change.Key, change.Value);
+                    }
+                }
+                // Emptied only now, so that nothing is lost when a store throws halfway.
+                pendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
         /// May be called again; the new backend replaces the old one for every later call.
         /// </summary>
         public static void SetNativeStorage(NativeStorage newNativeStorage) {
@@ -96,6 +155,7 @@
             else
                 Console.WriteLine("Storage - Native storage has been refreshed to a new version");
             nativeStorage                                               = newNativeStorage;
+            FlushPending();
         }
     }
 }
